The guild search result view spells out the same steps for taking down a modal three times: once when the member list closes, once when the guild detail closes, and once when the detail reports an update. The detail window's ID is also a bare 54 wherever that window is opened, registered, found or destroyed. Anyone changing how a modal is taken down has to find every copy, and a mistyped number would quietly miss the window. The takedown should be described in one place and the ID should have a meaningful name, with behaviour unchanged for the player and for the owner window.

The result view takes down a modal in three situations, and each time I find the same three calls in the same order: MgrWnd.FindDestroy with the window's ID, MgrWnd.CloseModal( true ), then MgrWnd.LockDel(). CloseGuildMemberList does it for the member list, and FUNC_WND_DETAIL does it for the detail window under both CLOSE and UPDATE. Only the ID differs between them, and two of the three even share that. What truly distinguishes the situations is what comes afterwards, and that part is currently buried under the repeated calls.

The second repetition is the number 54. It is written into the RegCommand call that routes the detail's commands, into the InfoWnd that creates the detail, into both FindDestroy calls in the detail handler, and into the two Find calls that hide and show the window around the member list. That is six separate literals that must agree. The IDs declared beside MAX_VIEW_COUNT have names and come from MgrWnd.GetNewWindowID(), so the detail is the odd one out, and only comments at the top of the file and at the registration explain the number.

The cost is in maintenance rather than in a present fault. The three calls read as a unit: destroying the window without releasing the lock, or the reverse, would probably leave input or modal state wrong. If someone adjusts one copy and overlooks another, closing the detail and closing the member list start to behave differently. With the ID, a slip such as 45 compiles cleanly, because any integer is a legal argument.

I want one protected helper, CloseOwnModal, that takes the window ID and makes the three calls in today's order. The argument is the only thing that varies, so there is no need for a flag or a callback. It deliberately stops before anything is shown again, because the three callers disagree there: the member list brings back the detail, CLOSE brings back this window, and UPDATE brings back nothing and posts to the owner instead.

For the same reason I do not fold CLOSE and UPDATE into a single branch, although their first halves are identical. A combined condition would need an inner test to choose between Show() and PostCommand, which swaps repeated lines for nested logic. Once the helper exists, each branch is down to a takedown and a consequence, and reading them one after the other makes the difference obvious. It also keeps the comments about each command next to the behaviour they describe, where today they sit just above LockDel() and read as though they explain that call.

For the number I choose a constant, ID_WND_GUILD_DETAIL, and keep its value at 54. The tempting alternative is to allocate it with GetNewWindowID() like its neighbours, but that changes the ID at run time. Other code may rely on the fixed value, and whether it does still has to be checked; a cleanup is the wrong moment to find out. A const int also goes through overload resolution and conversion just as the literal does, so every call that accepts 54 today accepts the name as well.

Take the detail reporting GVWndGuildCommonInfo.E_COM.CLOSE. Under the present lines the handler calls FindDestroy( 54 ), CloseModal( true ), LockDel() and Show(), then returns true. Under the new lines it calls CloseOwnModal( ID_WND_GUILD_DETAIL ), which runs FindDestroy with 54, CloseModal( true ) and LockDel(), and then Show() follows and the result is true again. The sequence that reaches MgrWnd is identical, including the values passed.

The member list is the other case worth tracing, since its handler never looks at the command type. If it receives a _type of 0 with a null _param, today it destroys the window under ID_WND_GUILD_MEMBER_LIST, closes the modal, releases the lock, and calls Find( 54 ).Show(). Afterwards it does the same through the helper and then shows the window found under ID_WND_GUILD_DETAIL, which is still 54. The method keeps its public signature, so its registration as a handler is unaffected.

Order matters in each of these paths and I keep it strictly. The member list must be gone and the lock released before the detail is shown, and on UPDATE the takedown has to finish before the UPDATE command is posted with its null parameter. The owner probably reacts to that command by starting an application to the guild, so posting it while the modal is still up could leave two windows competing. Calling the helper first in every branch preserves this.

One weakness I leave alone is that Find( 54 ) is used without checking what it returns, both when hiding and when showing. If the detail were somehow missing, those calls would fail today and will fail in the same way afterwards. Handling that means deciding what the player should see, which is a behaviour question and does not belong with this cleanup.

Nothing outside this view needs to follow. The guild search window asks this class for its width and height, and MgrGVApp registers its type; neither depends on how a modal is taken down. The helper is protected, in line with the command handlers here, and the constant takes the class's default private access, so neither becomes something for other windows to call. The comment at the registration does have to be reworded so that it speaks of the name rather than the number.

A test should pin down the observable sequence for each route. CLOSE from the detail ends with the result view shown and nothing posted by the handler; UPDATE ends with exactly one UPDATE posted to the owner and no Show() on the result view; any command from the member list ends with the detail visible again. In all three, the window is destroyed first, then the modal closes, then the lock is released once. I would also check that MEMBER hides the detail without destroying it, because returning from the member list depends on that window still existing.

@@ -319,6 +319,12 @@
     /// </summary>
     const int MAX_VIEW_COUNT    = 5;
 
+    /// <summary>
+    /// Window ID of the guild detail modal. Unlike the IDs below it is fixed rather than taken
+    /// from MgrWnd, and its value must not change.
+    /// </summary>
+    const int ID_WND_GUILD_DETAIL   = 54;
+
     int ID_BTN_CHANGE_FILTER    = MgrWnd.GetNewWindowID();
     int ID_BTN_CLOSE	        = MgrWnd.GetNewWindowID();
     int ID_WND_GUILD_LIST       = MgrWnd.GetNewWindowID();
@@ -446,9 +452,9 @@
         RegCommand( ID_BTN_CHANGE_FILTER,   FUNC_BTN_CHANGE_FILTER );
         RegCommand( ID_BTN_CLOSE,	        FUNC_CLOSE_BTN );
         RegCommand( ID_WND_GUILD_LIST,	    FUNC_WND_GUILD_LIST );
-        // ID 54 is the detail modal's ID, which is fixed rather than allocated, so its commands
-        // reach FUNC_WND_DETAIL and other methods can find it by that ID.
-        RegCommand( 54,	FUNC_WND_DETAIL );
+        // The detail modal does not exist yet, but its ID is fixed, so its commands can be routed
+        // to FUNC_WND_DETAIL here once for every time it is opened.
+        RegCommand( ID_WND_GUILD_DETAIL,	FUNC_WND_DETAIL );
 
         base.OnCreate();
     }
@@ -528,7 +534,7 @@
 
             // The detail opens as a modal owned by this window, with the item's fields, the policy
             // cast to E_GUILD_POLICY, and SEARCH display mode.
-            MgrWnd.CreateModal< GVWndGuildCommonInfo >(new InfoWnd( 54, _x, _y, _w, _h, this ){
+            MgrWnd.CreateModal< GVWndGuildCommonInfo >(new InfoWnd( ID_WND_GUILD_DETAIL, _x, _y, _w, _h, this ){
                 PARAM = new GVWGCommonInfo( cItem.GUILD_ID, cItem.GUILD_NAME, cItem.LEADER_NAME, cItem.GUILD_LEVEL, ( E_GUILD_POLICY )cItem.GUILD_POLICY, cItem.MEMBER_NUM, cItem.DONATION_TOTAL, GVWGCommonInfo.E_DISP.SEARCH, cItem.PROFILE ),
                 ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND,
                 PARAM_SUBUI = new WndParamSubUIC( 0, 0, 960, 600, this ),
@@ -573,20 +579,29 @@
         RegCommand( ID_WND_GUILD_MEMBER_LIST,	CloseGuildMemberList );
     }
 
+    //-------------------protected-------------------------
+    /// <summary>
+    /// Takes down a modal opened by this window: the window is destroyed first, then the modal
+    /// state is closed and the lock is released. Showing whatever was hidden behind the modal is
+    /// left to the caller, because it differs from case to case.
+    /// </summary>
+    protected void CloseOwnModal( int _wndID )
+    {
+        // 消積極に敬意を表すそして破壊
+        MgrWnd.FindDestroy( _wndID );
+
+        // window
+        MgrWnd.CloseModal( true );
+        MgrWnd.LockDel();
+    }
+
     // ギルドメンバー一覧
     public bool CloseGuildMemberList( int _type ,System.Object _param )
     {
-        // 消積極に敬意を表すそして破壊
-        MgrWnd.FindDestroy( ID_WND_GUILD_MEMBER_LIST );
-
-        // window
-        MgrWnd.CloseModal( true );
-        // After the list is destroyed, the modal state is closed and the lock is released; the
-        // detail window that was hidden when the list opened is then shown again.
-        MgrWnd.LockDel();
-
-        // enable
-        MgrWnd.Find( 54 ).Show();
+        CloseOwnModal( ID_WND_GUILD_MEMBER_LIST );
+
+        // The detail window was only hidden when the list opened, so it is shown again.
+        MgrWnd.Find( ID_WND_GUILD_DETAIL ).Show();
 
         return true;
     }
@@ -599,14 +614,9 @@
         // 閉じる
         if( _type == (int)GVWndGuildCommonInfo.E_COM.CLOSE )
         {
-            // 消積極に敬意を表すそして破壊
-            MgrWnd.FindDestroy( 54 );
-
-            // window
-            MgrWnd.CloseModal( true );
             // CLOSE destroys the detail and shows this result window again, since it was hidden
             // when the detail opened.
-            MgrWnd.LockDel();
+            CloseOwnModal( ID_WND_GUILD_DETAIL );
 
             // enable
             Show();
@@ -617,14 +627,9 @@
         // 申請
         if( _type == (int)GVWndGuildCommonInfo.E_COM.UPDATE )
         {
-            // 消積極に敬意を表すそして破壊
-            MgrWnd.FindDestroy( 54 );
-
-            // window
-            MgrWnd.CloseModal( true );
             // UPDATE destroys the detail but does not re-show this window; it posts UPDATE to the
             // owner with a null param.
-            MgrWnd.LockDel();
+            CloseOwnModal( ID_WND_GUILD_DETAIL );
 
             // ギルド申請を出させる
             PostCommand( ID, (int)GVWndGuildSearch.E_COM.UPDATE, null );
@@ -636,7 +641,7 @@
         if( _type == (int)GVWndGuildCommonInfo.E_COM.MEMBER )
         {
             // hide
-            MgrWnd.Find( 54 ).Hide();
+            MgrWnd.Find( ID_WND_GUILD_DETAIL ).Hide();
 
             // MEMBER expects an S_RECV_GUILD_INFO_DATA param. The detail is only hidden, not
             // destroyed, so CloseGuildMemberList can show it again.
